The refund dialog treats its amounts as text, and that goes wrong where money is involved. With a German culture, a refund typed as "12.50" is taken as 1250, and the user gets no hint of it. The reference amounts lose everything beyond two decimals when read back, and keep an outdated currency suffix if the currency arrives later.

A comma or period before one or two final digits should always mean decimals. On leaving the refund box, the user should see the amount as understood, rounded to two places. Reference amounts should stay exact and follow the currency.

The form has four amounts, and today each one exists only as the text of its text box. The setters write FormatAmount(value) into the box, and the getters run ParseAmount over whatever the box holds. For the three reference amounts this is an unnecessary round trip. For the refund amount it is unavoidable, because the user types there, but the parsing has a trap in it.

The trap is the final decimal.TryParse(amount, out decimal result), which uses the current culture and the default number style. That style allows group separators and does not check that they stand in front of three digits. In a German culture the period is the group separator, so "12.50" parses successfully, and the result is 1250. An English culture has the mirrored problem with "12,50". A refund a hundred times too large is the worst kind of misreading for this dialog, because nothing fails and the box still shows what the user typed.

Other inputs fail in the opposite direction. "1,234.50" under a German culture has a period after the decimal comma, so TryParse rejects it and ParseAmount returns 0m. Under a French culture the period is neither separator, so "12.50" also becomes 0. Zero is less dangerous than 1250, but the user is not told about it either.

The round trip of the reference amounts has its own cost. FormatAmount uses N2, so a ReferenzBetrag of 10.005 is written as "10,01 EUR" in a German culture and read back as 10.01. The suffix is also fixed at the moment an amount is set. If WaehrungIso changes afterwards, the boxes keep the old suffix or none at all, and the comment in InitializeBinding openly admits this.

For parsing, I want a rule that does not depend on the culture where the text is already clear. If the cleaned text ends in a comma or period followed by one or two digits, that separator is the decimal separator. The digits before it may be plain, absent, or grouped in threes by either character. I then drop the group separators and parse the result with CultureInfo.InvariantCulture. Everything that does not match this shape still goes to the existing culture-based TryParse, with 0m as the fallback.

Under a German culture, "12.50" therefore matches, is rebuilt as "12.50" and gives 12.50 instead of 1250. The formatted text "1.234,50 EUR" is cleaned to "1.234,50", rebuilt as "1234.50" and gives 1234.50, which is the same value as today. "1,234.50" now gives 1234.50 instead of 0.

The ambiguous case is "1.234". Three digits after a single separator can be a group or an odd decimal, and nothing in the text settles it. I leave that to the culture, so German still reads 1234 and English still reads 1.234. Rejecting such input would break users who type thousands separators today. Indian grouping such as "12,34,567.00" does not fit groups of three, so it also falls through to the culture, which is the right authority for it.

I considered parsing only with the current culture but without AllowThousands. That would stop 1250, but "12.50" would become 0, and the form's own formatted text with its group separators would no longer parse. Since the refund getter reads exactly that formatted text, this option is not usable without a second parser.

Because some input stays ambiguous, the user should see how it was read. When tbAmountRefund loses focus, I read BetragErstattung and set it again, so the box shows the formatted amount. "1.234" turns into "1.234,00 EUR" and "12.50" into "12,50 EUR". Text without any number, or a cleared box, turns into "0,00 EUR", which is the value the getter already returns for it.

This also rounds. A typed "12,345" becomes "12,35 EUR", and from then on the getter returns 12.35. I accept that deliberately, because an amount with fractions of a cent makes little sense for a refund. It is also the reason why I keep no separate decimal for this amount. With a held value, the box could show 12,35 while 12.345 goes to the data source, and for the editable amount the displayed figure has to be the one that counts.

The reference amounts are the opposite case, because the user does not edit them. I give each one a decimal field, let the getter return it, and let the setter store the value and then write the text. Reading back 10.005 then gives 10.005, and the box still shows two decimals. With the values available, the WaehrungIso setter can rewrite the three boxes whenever the currency actually changes, so the binding order stops mattering for them.

I do not rewrite tbAmountRefund when the currency changes. Its binding passes the text box as well, so a text change there probably writes the amount back to the data source. If a new data source delivers its currency before its refund amount, rewriting the box at that moment could push the previous amount into the new data. The box takes the new suffix the next time its amount is set or the user leaves it, and the comments should say so.

The property names and their types stay as they are, because the binder expressions refer to them. FinTsEditRefundController creates the form through the parameterless constructor, and that remains enough, since the focus handling is attached inside it. One point still has to be checked in the running dialog: if the binder itself reads the box on losing focus, the data source should end up with the rounded amount regardless of which handler runs first.

Tests should pin ParseAmount under explicit cultures: "12.50", "12,50", "1.234,50 EUR", "1,234.50", ",50", "-3,5" and "1.234" for German and English, where only the last one may differ between the two. A form test should set a reference amount before the currency and expect the suffix to appear, read 10.005 back unrounded, and confirm that a currency change leaves the refund text alone. Leaving the box after typing "12,345" in a German culture should show the rounded amount, and the getter should return the same figure.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using talteNor.Binding;
 using privaNix;
@@ -15,6 +16,7 @@
     {
         InitializeComponent();
         InitializeFooterButtons();
+        InitializeAmountInput();
     }
 
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -25,38 +27,72 @@
         set => this.SetDataSource(value);
     }
 
-    private string WaehrungIso { get; set; }
+    // The reference amounts are held here unrounded; their text boxes only display them.
+    private decimal _referenzBetrag;
+    private decimal _referenzErstattet;
+    private decimal _referenzOffen;
+    private string _waehrungIso;
+
+    private string WaehrungIso
+    {
+        get => _waehrungIso;
+        set
+        {
+            if (_waehrungIso == value)
+            {
+                return;
+            }
+
+            _waehrungIso = value;
+            // tbAmountRefund is left alone: changing its text here could write an outdated amount
+            // back to the data source while a new one is being bound.
+            ShowReferenzAmounts();
+        }
+    }
+
     private string ReferenzTransactionId { get; set; }
     
     private decimal ReferenzBetrag
     {
-        // Each amount lives only as text box text, so reading it reparses the formatted text,
-        // currency suffix included.
-        get => ParseAmount(tbAmount.Text);
-        set => tbAmount.Text = FormatAmount(value);
-    }
-
-
-    /// <summary>
-    /// Read back the same way as ReferenzBetrag, from tbAmountRefunded.
+        // The getter returns the held value, not the text, which is rounded to two places.
+        get => _referenzBetrag;
+        set
+        {
+            _referenzBetrag = value;
+            tbAmount.Text = FormatAmount(value);
+        }
+    }
+
+
+    /// <summary>
+    /// Held the same way as ReferenzBetrag and displayed in tbAmountRefunded.
     /// </summary>
     private decimal ReferenzErstattet
     {
-        get => ParseAmount(tbAmountRefunded.Text);
-        set => tbAmountRefunded.Text = FormatAmount(value);
+        get => _referenzErstattet;
+        set
+        {
+            _referenzErstattet = value;
+            tbAmountRefunded.Text = FormatAmount(value);
+        }
     }
 
 
     private decimal ReferenzOffen
     {
-        get => ParseAmount(tbAmountRefundable.Text);
-        set => tbAmountRefundable.Text = FormatAmount(value);
+        get => _referenzOffen;
+        set
+        {
+            _referenzOffen = value;
+            tbAmountRefundable.Text = FormatAmount(value);
+        }
     }
 
 
     /// <summary>
     /// Unlike the three reference amounts, this value comes from a box the user can edit, so its
-    /// getter parses whatever was typed.
+    /// getter parses whatever was typed. The text is the only copy of this amount, so the amount
+    /// shown is always the amount that counts.
     /// </summary>
     private decimal BetragErstattung
     {
@@ -83,6 +119,8 @@
 
     /// <summary>
     /// Parses a string containing an amount with any currency symbol or localization into a decimal value.
+    /// One or two digits after the last comma or period are decimals; any other text is read by the
+    /// rules of the current culture.
     /// </summary>
     /// <param name="amount">The amount string to parse, containing a number and potentially a currency symbol.</param>
     /// <returns>The parsed decimal value of the amount.</returns>
@@ -91,7 +129,17 @@
         // Remove any characters except digits, commas, periods and the minus sign
         amount = Regex.Replace(amount ?? "", @"[^0-9,.\-]", "");
 
-        // Parse the cleaned string to decimal
+        // A comma or period before the last one or two digits is the decimal separator in every
+        // culture, so "12.50" is never read as 1250. The digits before it may be grouped in threes.
+        Match match = Regex.Match(amount, @"^(-?(?:[0-9]*|[0-9]{1,3}(?:[.,][0-9]{3})+))[.,]([0-9]{1,2})$");
+        if (match.Success)
+        {
+            string whole = Regex.Replace(match.Groups[1].Value, "[.,]", "");
+            string normalized = $"{whole}.{match.Groups[2].Value}";
+            return decimal.TryParse(normalized, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal exact) ? exact : 0m;
+        }
+
+        // For all other text, such as "1.234", the current culture decides what the separators mean
         return decimal.TryParse(amount, out decimal result) ? result : 0m;
     }
 
@@ -108,6 +156,34 @@
     }
 
 
+    /// <summary>
+    /// Writes the three held reference amounts to their text boxes again, using the current currency.
+    /// </summary>
+    private void ShowReferenzAmounts()
+    {
+        tbAmount.Text = FormatAmount(_referenzBetrag);
+        tbAmountRefunded.Text = FormatAmount(_referenzErstattet);
+        tbAmountRefundable.Text = FormatAmount(_referenzOffen);
+    }
+
+
+    private void InitializeAmountInput()
+    {
+        tbAmountRefund.Leave += (_, _) => ShowParsedRefundAmount();
+    }
+
+
+    /// <summary>
+    /// Replaces the typed refund text by the amount it was read as, rounded to two decimal places,
+    /// so the user can spot a misread input before saving.
+    /// </summary>
+    private void ShowParsedRefundAmount()
+    {
+        decimal parsed = BetragErstattung;
+        BetragErstattung = parsed;
+    }
+
+
     protected override void InitializeBinding()
     {
         base.InitializeBinding();
@@ -115,8 +191,9 @@
 
         // text boxes:
         binder.Bind(ds => ds.EmpfaengerName, tbName);
-        // FormatAmount appends WaehrungIso when an amount is set, so an amount set before the
-        // currency shows no suffix until it is set again.
+        // Changing WaehrungIso refreshes the suffix of the three reference amounts. The refund
+        // amount takes the new suffix when it is set again or the user leaves its box, so the
+        // currency stays bound before the amounts.
         binder.Bind(ds => ds.WaehrungIso, ctrl => ctrl.WaehrungIso);
         // With WaehrungIso "EUR" and a culture using "." for thousands and "," for decimals,
         // 1234.5 shows as "1.234,50 EUR".
